Setting OAuthParamCount to a smaller number has no effect: with three extra OAuth parameters, a count of 1 or 0 still leaves all three in place, so leftovers from an earlier setup can't be dropped. The count should decide exactly how many parameters exist. Lowering it removes entries from the end, those that remain keep their name and value, and a negative count means none. In the same area, a negative index on OAuthParamName or OAuthParamValue fails with an exception, while one past the end quietly gives an empty string. Both should behave the same way, for reads and writes.

SetParamCount is where the size of the extra parameter list is decided, and at present it works in one direction only. It turns a negative count into 0 and then adds empty ConnectionSettings while the list is shorter than requested. Nothing handles a list that is longer than requested, and the comment above it says as much: a count below the current size removes nothing. The setting therefore reads like an assignment but acts like a minimum.

With values it looks like this. Starting from three entries, a count of 1 leaves the loop condition false at once, so three entries remain. A count of 0 does the same, which means this setting offers no way to empty the list. Someone who configures three parameters for one provider and then one for another keeps the second and third from before, names and values included, and those are probably still sent with the next authorization. Under the new lines the same count of 1 removes the last entry twice and stops with the first one intact, and a count of 0 leaves an empty list.

I want to trim from the end rather than clear the list and rebuild it. Clearing would be shorter, but it would wipe the names and values of entries that should survive, and it would break anyone who fills in a first parameter, raises the count and fills in the second. Growth already preserves what exists, so shrinking should too. Trimming from the end also keeps every remaining index pointing at the same entry, which matters because names and values are addressed by index.

The second problem sits in the two branches that use that index. Both OAuthParamName and OAuthParamValue compare it only with the upper bound. With two entries, an index of 2 returns an empty string, but an index of -1 passes the check, reaches the list indexer and throws an out-of-range exception. The new lines give an empty string for both, and a write to either is ignored. I prefer this to throwing for both, because the quiet answer past the end is existing behaviour that callers may lean on, and it becomes easier to run into once the list can shrink.

Since the two branches need the same bounds check and the same cast, I put them in one small private lookup that returns the entry, or null when the index is outside the list. Adding the lower bound separately in each branch would also work, but having the rule in two copies invites them to drift apart. The branches keep their shape: a flagged entry still reads through GetName3 or GetSecret, and any other entry still writes through SetName or SetSecret.

One consequence deserves attention. A negative count already acts as 0, but today that is harmless because 0 removes nothing. From now on a count of -1 empties the list. That follows from the existing rule and I think it is right, but it is a visible difference, so the comment has to state the new behaviour instead of the old. How GetInt treats text that is not a number still has to be checked, because a fallback to 0 would now clear the parameters as well.

Trimming relies on RemoveAt. The list is already used through Count, Add and an integer indexer whose result is cast, so it is most likely one of the standard list types, which all provide it. The growing loop and its condition stay as they are, so raising the count gives what it gives today. ImapClient constructs this class and hands out its settings object, and neither of those depends on the parameter list.

Tests should pin the count going from 3 to 1 with the first name and value unchanged, then to 0, then back up to 2 with two empty entries and no old content returning. They should also cover setting the current count again, which must change nothing, and a negative count. For the index, reads and writes at -1, at the last valid position and at the list size are enough, on both the name and the value key.

@@ -116,7 +116,9 @@
     /// <summary>
     /// For each key, an entry with IsFlag set is a read that returns the current value as a string.
     /// Any other entry applies its value and returns "". A non-flag OAuthAccessTokenExpiration
-    /// entry is not handled here and falls through to the base handler.
+    /// entry is not handled here and falls through to the base handler. An OAuthParamName or
+    /// OAuthParamValue entry whose index is outside the parameter list returns "" and changes
+    /// nothing.
     /// </summary>
     protected internal override async Task<String> HandleRequestAsync(ConfigEntry entry) {
       if (entry.KeyEquals("OAuthAccessTokenExpiration"))
@@ -137,19 +139,19 @@
         return "";
       }
       if (entry.KeyEquals("OAuthParamName")) {
-        // An index at or past the list size returns "" for both reads and writes, so
-        // OAuthParamCount must be raised first to create entries.
-        int index = entry.GetIndex();
-        if (index >= GetExtraParameters().Count) return "";
-        if (entry.IsFlag()) return ((ConnectionSettings) GetExtraParameters()[index]).GetName3();
-        else ((ConnectionSettings) GetExtraParameters()[index]).SetName(entry.GetValue());
+        // An index outside the list, negative or at or past its size, returns "" for both reads
+        // and writes, so OAuthParamCount must be raised first to create entries.
+        ConnectionSettings param = FindParam(entry.GetIndex());
+        if (param == null) return "";
+        if (entry.IsFlag()) return param.GetName3();
+        else param.SetName(entry.GetValue());
         return "";
       }
       if (entry.KeyEquals("OAuthParamValue")) {
-        int index = entry.GetIndex();
-        if (index >= GetExtraParameters().Count) return "";
-        if (entry.IsFlag()) return ((ConnectionSettings) GetExtraParameters()[index]).GetSecret();
-        else ((ConnectionSettings) GetExtraParameters()[index]).SetSecret(entry.GetValue());
+        ConnectionSettings param = FindParam(entry.GetIndex());
+        if (param == null) return "";
+        if (entry.IsFlag()) return param.GetSecret();
+        else param.SetSecret(entry.GetValue());
         return "";
       }
       if (entry.KeyEquals("OAuthPKCEChallengeEncoding")) {
@@ -206,12 +208,24 @@
     }
 
     /// <summary>
-    /// Only grows the list. A negative count acts as 0 and a count below the current size removes
-    /// nothing; for example, a count of 3 with 1 entry adds 2 empty ConnectionSettings.
+    /// Makes the list hold exactly count entries; a negative count acts as 0. Surplus entries are
+    /// removed from the end, so the remaining ones keep their index, name and value. For example,
+    /// a count of 1 with 3 entries keeps only the first, and a count of 3 with 1 entry adds 2
+    /// empty ConnectionSettings.
     /// </summary>
     private void SetParamCount(int count) {
       if (count < 0) count = 0;
+      while (GetExtraParameters().Count>count) GetExtraParameters().RemoveAt(GetExtraParameters().Count - 1);
       while (GetExtraParameters().Count<count) GetExtraParameters().Add(new ConnectionSettings());
+    }
+
+    /// <summary>
+    /// Returns the extra parameter at the given index, or null when the index is negative or at or
+    /// past the list size.
+    /// </summary>
+    private ConnectionSettings FindParam(int index) {
+      if (index < 0 || index >= GetExtraParameters().Count) return null;
+      return (ConnectionSettings) GetExtraParameters()[index];
     }
 
 
